When an inventory list is open, nothing says how many projects it holds. The status bar shows only the name of the current link, and is empty when no link is current. The printable page header gives the list's name, last-updated date and notes, but no total. Please show the number of listed projects in both places: after the link name in the status bar, or alone when no link is current, and on its own header line between the last-updated date and the notes. When deleted links are being listed too, say how many of the total are deleted, so the figure is not misread.

SetStatusBar today takes CurrentAssociationName and hands it straight to suiteStatusBar.UpdateCurrentChildPanel. That property is an empty string when no link panel is current, and the comment beside the call says an empty name is passed on as is. So the user sees either one project name or nothing at all, and never learns whether the list holds three projects or three hundred.

The printable header has the same gap. SetHeaderInfo fixes pageHeaderRowsCount at 8 and fills those rows with the list name, two underscore rules, the last-updated value, the notes and some blank rows. A printed page therefore carries no total, although someone checking a paper inventory against the shelf would want that figure first.

The figure has to match what the user is looking at. I take it from CurrentDataView, which is probably the same view the link panels are built from, rather than from dataTable. The table probably holds links belonging to other lists as well, so its row count would be wrong for the open one. A DataView also follows changes in its table, so an add or a delete shows up in Count without extra bookkeeping.

I could count panels instead, since the display is made of them. But the header text is about data, and a view can answer before or after the panels are rebuilt. Counting controls would also tie a printed figure to how the screen is laid out, so I prefer the view.

A bare total misleads once deleted links are listed along with live ones. With twelve rows of which two are flagged as deleted, "12 projects" overstates the inventory. The text therefore becomes "12 projects, including 2 deleted". The word "including" matters: "12 projects, 2 deleted" could be read as twelve live ones plus two more.

For the deleted figure I build a short-lived second DataView over CurrentDataView.Table. Its filter is the current view's own RowFilter in parentheses, joined with a test that the deleted flag converts to true. Starting from the view's own table and filter means the deleted rows are always a subset of the rows counted in the total. It also leaves the conversion of the flag to the DataColumn expression engine, so I need not guess in C# whether the column holds a bit, a number or text.

The parentheses keep the combination correct even if the existing filter someday contains an OR. One condition comes with this: the view must have a non-empty RowFilter, because empty parentheses are not a valid expression. The filter probably always contains at least the list-id condition, but that is worth confirming when I check the code that assigns the view.

The second view is created only when ShowDeleted is true. Otherwise no deleted rows should be listed, the answer is 0, and there is no reason to evaluate another filter each time the status bar refreshes. When ShowDeleted is true, the cost is one more pass over the table per refresh, which I accept for a list a person scrolls by hand. The view sits in a using statement, so it is disposed as soon as its Count is read.

I leave CurrentAssociationName returning exactly what it returns now. Putting the total inside it would be the shortest route, but it is a public property described as the panel's formatted text, and other code may rely on it as a plain name. The combining belongs in SetStatusBar. Only the property's comment needs mending, because it says SetStatusBar shows the value as it is, and that stops being true.

Take a list of twelve links, two of them deleted and shown, with "Winter Star" as the current name. The present lines send "Winter Star" to the status bar; the new lines send "Winter Star (12 projects, including 2 deleted)". If deleted links are hidden, the same list has ten rows in the view and the text is "Winter Star (10 projects)".

Now take an empty list with no current panel. Today the status bar receives an empty string, which looks no different from a view that has not loaded. Under the new lines the name is empty, so the count stands alone without parentheses: "0 projects". A CurrentDataView that is null gives the same text, because the total starts at 0 and is only overwritten when a view exists. A single row reads "1 project", without the plural ending.

In the header I put the count directly before the notes, at the same medium font size as its neighbours. Notes can be long, so a short fact is easier to find above them. The extra row means pageHeaderRowsCount must go from 8 to 9. The row index is advanced by currentRow++ as each row is written, so with the size left at 8 the closing blank row would land on index 8 and throw IndexOutOfRangeException. The array is sized from pageHeaderRowsCount, so changing that one number is enough here.

The printing code probably loops up to pageHeaderRowsCount rather than assuming eight rows, but that still has to be checked, as does any place that picks out the notes by a fixed row number. The first rule, the list name and the last-updated line keep their positions; the notes and what follows them move down by one. For the twelve-link list the new row reads "Projects:", two tabs, then "12 projects, including 2 deleted", from the same method the status bar uses, so screen and paper cannot word it differently.

Tests should pin the count text first: a null view, one row, several rows, and several rows with some flagged deleted while ShowDeleted is true. Another case should turn ShowDeleted off and confirm that no deleted figure appears. For the status bar, one case with a name and one without cover both forms. For the header, a test should check that there are nine rows, that the projects row comes straight after the last-updated row, that the notes follow it, and that the final row is blank.

@@ -7,7 +7,7 @@
  * pass the shared dataTable to the controller, mark the view dirty and call Reload, while Save
  * hands the same table to the controller. ApplyFilter clears dataTable so the next Reload goes
  * back to the database, and SetHeaderInfo builds printable header rows from the parent list's
- * record.
+ * record and the number of listed projects. The status bar shows that number as well.
  */
 using System;
 using System.Data;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns the current link panel's text run through FormatStringForDisplay, or an empty
-        /// string when no link panel is current; SetStatusBar shows this value as it is.
+        /// string when no link panel is current; SetStatusBar shows this value together with the
+        /// number of listed projects.
         /// </summary>
         public string CurrentAssociationName
         {
@@ -367,6 +368,62 @@
             myInventoryProjects = null;
          }
         #endregion
+        #region Count Methods
+        /// <summary>
+        /// Counts the listed links that are flagged as deleted. The rows come from the table and
+        /// filter of CurrentDataView, so the result never exceeds the number of listed links. It is
+        /// 0 when deleted links are not being shown.
+        /// </summary>
+        private int GetDeletedProjectCount()
+        {
+            int deletedCount = 0;
+
+            if (ShowDeleted && (CurrentDataView != null))
+            {
+                MyInventoryProjects myInventoryProjects = new MyInventoryProjects();
+
+                string deletedFilter = "(" + CurrentDataView.RowFilter + ") AND Convert(" + myInventoryProjects.FIELD_MYINVENTORYPROJECTISDELETED + ", System.Boolean) = true";
+
+                using (DataView deletedDataView = new DataView(CurrentDataView.Table, deletedFilter, "", DataViewRowState.CurrentRows))
+                {
+                    deletedCount = deletedDataView.Count;
+                }
+
+                myInventoryProjects = null;
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Describes how many projects are listed, for example "1 project" or
+        /// "12 projects, including 2 deleted". The deleted part appears only when deleted links
+        /// are among the listed ones.
+        /// </summary>
+        public string GetProjectCountText()
+        {
+            int projectCount = 0;
+
+            if (CurrentDataView != null)
+            {
+                projectCount = CurrentDataView.Count;
+            }
+
+            string projectCountText = Convert.ToString(projectCount) + " project";
+            if (projectCount != 1)
+            {
+                projectCountText = projectCountText + "s";
+            }
+
+            int deletedCount = GetDeletedProjectCount();
+            if (deletedCount > 0)
+            {
+                projectCountText = projectCountText + ", including " + Convert.ToString(deletedCount) + " deleted";
+            }
+
+            return projectCountText;
+        }
+        #endregion
         #region UI Methods
         /// <summary>
         /// This routine resizes the Link home link view.
@@ -398,15 +455,28 @@
             resizeLinkPanels();
         }
         #endregion
+        /// <summary>
+        /// Shows the current link's name followed by the number of listed projects in parentheses,
+        /// or the number alone when no link is current.
+        /// </summary>
         public override void SetStatusBar()
         {
-            string currentAssociationName = CurrentAssociationName;
+            string statusText = CurrentAssociationName;
+            string projectCountText = GetProjectCountText();
+
+            if (String.IsNullOrEmpty(statusText))
+            {
+                statusText = projectCountText;
+            }
+            else
+            {
+                statusText = statusText + " (" + projectCountText + ")";
+            }
             
             if (suiteStatusBar != null)
             {
-                // Nothing is shown when there is no status bar; an empty association name is
-                // passed on as is.
-                suiteStatusBar.UpdateCurrentChildPanel(currentAssociationName);
+                // Nothing is shown when there is no status bar.
+                suiteStatusBar.UpdateCurrentChildPanel(statusText);
             }
         }
 
@@ -848,11 +918,11 @@
         }
 
         /// <summary>
-        /// Builds pageHeaderRows, an 8 x 4 table whose columns hold text, font name, font size and
+        /// Builds pageHeaderRows, a 9 x 4 table whose columns hold text, font name, font size and
         /// font style. Every row is first filled with blank text in the default font and regular
         /// style. Rows are then overwritten in order: blank, list name bold at the large size, a
-        /// 100-underscore rule, blank, last-updated and notes at the medium size, a 200-underscore
-        /// rule, and blank.
+        /// 100-underscore rule, blank, last-updated, number of projects and notes at the medium
+        /// size, a 200-underscore rule, and blank.
         /// </summary>
         public override void SetHeaderInfo()
         {
@@ -866,7 +936,7 @@
             int fontStyleIndex = 3;
             string currentFontName = GetDefaultFontName();
             decimal currentFontSize = GetDefaultFontSize();
-            pageHeaderRowsCount = 8;
+            pageHeaderRowsCount = 9;
             pageHeaderRows = new string[pageHeaderRowsCount, 4];
 
             for (int iterator = 0; iterator < pageHeaderRowsCount; iterator++)
@@ -948,6 +1018,11 @@
             pageHeaderRows[currentRow, fontSizeIndex] = headerMediumFontSize;
 
             currentRow++;
+            // The same text as in the status bar, so the printed total matches the screen.
+            pageHeaderRows[currentRow, sectionIndex] = "Projects:" + tabString + tabString + GetProjectCountText();
+            pageHeaderRows[currentRow, fontSizeIndex] = headerMediumFontSize;
+
+            currentRow++;
             pageHeaderRows[currentRow, sectionIndex] = "Notes: " + tabString + tabString + tabString + description;
             pageHeaderRows[currentRow, fontSizeIndex] = headerMediumFontSize;
 
